ElementIdentifier takes far more code than its behaviour needs. Its four simple properties are spelled out at length around stored values and do nothing beyond reading and writing them. The case-insensitive name rule is written out separately in hashing, equality and ordering, so the copies could drift apart. Equality also checks the file name twice, once ignoring case and once exactly, which hides that only an exact match counts, and the header comment blurs this too. Please simplify the class so each rule reads plainly and appears once. Public members and all results must stay the same.

The class is a small value holder: an element name, a location, a project name and a file name, used as a key and for sorting. Most of its length is not logic, though. Each of the four properties has a private field behind it, a getter that returns that field and a setter that assigns it. There is no validation, no conversion and no notification in any of them, so the reader goes through more than forty lines to learn that there are four readable and writable properties.

The more interesting weakness is in the comparisons. StringComparer.InvariantCultureIgnoreCase is written out five times: once in GetHashCode, twice in Equals and twice in CompareTo. Hashing and equality have to agree on how an element name is compared, because two equal objects must have the same hash. Today that agreement rests on someone typing the same comparer in both places. If only one of them were ever switched to an ordinal comparer, say, keys could go missing from a dictionary without any compiler complaint.

Equals also has a condition that does no work. It asks whether FileName matches under the case-insensitive comparer and then whether FileName==obj.FileName. The second test is an ordinal comparison and is strictly tighter than the first: strings with identical characters always match when case is ignored, and two nulls satisfy both tests. The first test therefore never decides the outcome, yet it suggests to a reader that file names are matched loosely.

Two examples settle this. Take two identifiers with element name "Orders", the same location, and file names "A.cs" and "a.cs". At present the case-insensitive test gives true, the exact test gives false, and Equals returns false. With only the exact test kept, Equals still returns false. If both file names are "A.cs", the present tests are both true and the remaining one is true, so the result is true either way. With one file name null and the other "A.cs", both forms give false.

There are two ways to resolve the doubled test, and the choice matters. Dropping the exact comparison and keeping the loose one might look like the intent, since the element name ignores case. But that would make "A.cs" and "a.cs" equal where they are distinct now, which merges keys and changes lookups. This is a clean-up, so I keep the test that actually governs the result and leave the looser one out.

For the properties I use auto-implemented ones with public getters and setters. The names, types and accessors stay as they are, so code that builds an identifier from four arguments and reads ElementName, Location, ProjectName and FileName back compiles as before. I considered making them read-only, since mutable keys in hashed collections are risky, but that would take setters away from a public type. Somebody may probably be assigning through them, so that belongs to a separate discussion.

With the backing fields gone, the four-argument constructor assigns the properties directly. The parameter names differ from the property names in their first letter, so the this qualifier is no longer needed to tell them apart. The properties are not virtual, so assigning them in the constructor has the same effect as assigning the fields: no override can step in. The stored values are the arguments, unmodified, nulls included.

The shared comparer becomes a private static readonly field named NameComparer, holding StringComparer.InvariantCultureIgnoreCase. Hashing, the element name part of equality, and both steps of the ordering go through it. I prefer this to a helper method per operation, because the three operations call different members of the comparer, and one named comparer covers them all without adding a layer. It stays private since it is a detail of how this class compares itself.

CompareTo needs only a light touch. It starts by setting a result variable to 1 purely so that the null branch can return it, and then overwrites that value. Returning 1 directly in the null branch says the same thing, and the variable can be declared where the element name comparison produces its first real value. Comparing with null still gives 1. Comparing "abc" with "ABC" still gives 0 on the name and moves on to the location names, while "abc" against "abd" still gives a negative number and stops there.

The header comment has to follow. It speaks of a subset of the fields, which stops being accurate once the class has no fields for its data, and it says that names are compared without regard to case, which has never been the effective rule for file names. I word it so that element names ignore case under the invariant culture and file names must match exactly. The remarks inside Equals and CompareTo about the project name and about ties remain true, so they stay.

Some edges stay as they are on purpose. An element name of null still makes GetHashCode throw, because the comparer rejects null there, while Equals and CompareTo accept it. Equality looks at the file name and ordering does not, so two identifiers can compare as 0 and still be unequal. Both could be questioned, but altering either would change results. The one thing that differs under the surface is the names of the private fields, which would matter only to code reading them through reflection; that is unlikely, but a quick search is worthwhile.

A test should pin the behaviour that this tidying could disturb. Identifiers whose element names differ only in case, with the same location and file name, must be equal and share a hash. File names differing only in case must make them unequal, while differing project names must not. CompareTo should return 1 for null, 0 for element names that differ only in case at the same location, and a nonzero value when the element names really differ. A short check that each property returns what the constructor received, and what a setter later assigns, covers the rest.

@@ -1,24 +1,22 @@
 /*
  * Identifies a mapping element by its name and location, with optional project and file names, so
  * instances can be used as keys in hashed collections and be sorted. Equality, hashing and
- * ordering each read a different subset of the fields, and they compare names without regard to
- * case under the invariant culture.
+ * ordering each read a different subset of the properties. Element names are compared without
+ * regard to case under the invariant culture, while file names must match exactly.
  */
 using System;
 namespace Miberia.Mapping.Utils
 {
     public class ElementIdentifier : IEquatable<ElementIdentifier>, IComparable<ElementIdentifier>
     {
-        private LocationType location;
-        private string elementName;
-        private string projectName;
-        private string fileName;
+        // Shared by hashing, equality and ordering, which must agree on how names compare.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
         public ElementIdentifier(string elementName, LocationType location, string projectName, string fileName)
         {
-            this.elementName = elementName;
-            this.location = location;
-            this.projectName = projectName;
-            this.fileName = fileName;
+            ElementName = elementName;
+            Location = location;
+            ProjectName = projectName;
+            FileName = fileName;
         }
         /// <summary>
         /// Project and file name default to empty strings rather than null, so two instances built
@@ -27,57 +25,17 @@
         public ElementIdentifier(string elementName, LocationType location):this(elementName, location, "", "")
         {
         }
-        public LocationType Location
-        {
-            get
-            {
-                return location;
-            }
-            set
-            {
-                location = value;
-            }
-        }
-        public string ElementName
-        {
-            get
-            {
-                return elementName;
-            }
-            set
-            {
-                elementName = value;
-            }
-        }
-        public string ProjectName
-        {
-            get
-            {
-                return projectName;
-            }
-            set
-            {
-                projectName = value;
-            }
-        }
-        public string FileName
-        {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                fileName = value;
-            }
-        }
+        public LocationType Location { get; set; }
+        public string ElementName { get; set; }
+        public string ProjectName { get; set; }
+        public string FileName { get; set; }
         /// <summary>
         /// Combines only element name and location, which equality also requires to match, so equal
         /// objects always share this hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(ElementName) ^ (int)Location;
+            return NameComparer.GetHashCode(ElementName) ^ (int)Location;
         }
         public override bool Equals(object obj)
         {
@@ -91,28 +49,27 @@
             if (obj != null)
             {
                 // ProjectName takes no part in equality.
-                result = StringComparer.InvariantCultureIgnoreCase.Equals(ElementName, obj.ElementName) && Location == obj.Location
-                    && StringComparer.InvariantCultureIgnoreCase.Equals(FileName, obj.FileName) && FileName==obj.FileName;
+                result = NameComparer.Equals(ElementName, obj.ElementName) && Location == obj.Location
+                    && FileName == obj.FileName;
             }
 
             return result;
         }
         public int CompareTo(ElementIdentifier other)
         {
-            var result = 1;
             // Any instance sorts after null.
             if (other == null)
             {
-                return result;
+                return 1;
             }
             // Element name decides first, e.g. "abc" and "ABC" tie here and fall through to
             // location.
-            result = StringComparer.InvariantCultureIgnoreCase.Compare(ElementName, other.ElementName);
+            var result = NameComparer.Compare(ElementName, other.ElementName);
             if (result == 0)
             {
                 // Locations order by their GetName result, and file and project names never break
                 // a tie.
-                result = StringComparer.InvariantCultureIgnoreCase.Compare(Location.GetName(), other.Location.GetName());
+                result = NameComparer.Compare(Location.GetName(), other.Location.GetName());
             }
         
             return result;
